An item sent to the till today can carry only one price: whatever figure the caller passes to BuildItems ends up in all eight price columns of the row, prprzin1 to prprzin4 and prprzme1 to prprzme4. A shop that charges differently per column cannot express that. Callers should be able to supply separate prices for either group of columns, with the general price still used wherever none is given. Supplying more prices than a group has columns should be refused with an argument error. Existing calls must keep producing exactly the statement they produce now.

BuildItems takes a single price, rounds it to two decimals and then writes it sixteen times: eight times in the VALUES list and eight times after ON DUPLICATE KEY UPDATE. The row itself has room for more. It has two groups of four columns, prprzin1 to prprzin4 and prprzme1 to prprzme4, and nothing in the statement forces them to be equal except that the same expression is repeated for each.

So the limitation sits in the signature, not in the table. A caller who wants a different figure in prprzin2 has no way to say it, and patching the returned text afterwards would be fragile, since the same number appears in every position. Sending a second statement would be poor as well, because the next call to BuildItems rewrites all eight columns with the one price.

I want the extra prices to be optional and to come last, after updateDatetime. The program already calls BuildItems with eleven positional arguments ending in the date, and those calls have to compile and give the same text. Two trailing parameters that default to null do that. An overload would also work, but it would mean two public entry points for one statement, and the documentation would have to be kept in step twice.

The shape of the parameters follows the columns. There are two groups with the same numbering, so I use two arrays, pricesIn for prprzin and pricesMe for prprzme, where the position in the array is the column number minus one. One array of eight would be shorter to declare, but a caller who only wants to touch the second group would have to count past four empty places first. I also keep the names close to the column names and do not claim what each column is for; that knowledge belongs to whoever sets up the till.

The elements are nullable. With plain doubles there is no honest way to say that the third column differs while the first two do not, short of repeating the general price by hand. A null entry therefore means that this column has no price of its own, and so does a position past the end of a short array. Zero must not mean the same thing: an item can be free in one column, so a given 0 is written as 0. Coalescing on null gives that distinction without any special case.

An array longer than four is a different matter. Dropping the fifth value silently would lose a price the caller believes was sent, and the mistake would show up only at the till. I prefer an ArgumentException carrying the name of the offending parameter. It can be raised only by callers who use the new arguments, so nobody who passes a single price today can meet it. It also comes before any statement text is put together.

Formatting needs care because it has to stay identical for existing callers. At present the price is rounded with Math.Round to two decimals, converted with ToString in the current culture, and a decimal comma becomes a dot. I keep precisely that sequence and move it into one private helper that returns the four texts of a group. Switching to the invariant culture would be tempting, but it is a separate decision and brings nothing to this need.

Moving the rounding into the helper matters for the new values too. If only the general price were rounded, a column price of 10.999 would reach the statement with three decimals while its neighbours have at most two. Rounding each value after the fallback has been chosen treats both sources alike. The line in BuildItems that reassigns price then has no purpose, and its comment moves along with the rule it explains.

Take an item with price 3.456 and no separate prices. The present code rounds it to 3.46 and writes 3.46 in all eight places of the VALUES list and in all eight assignments. With the new code both arrays are null, every position falls back to 3.456, each is rounded to 3.46, and joining the two groups with commas gives the same eight figures in the same order. The statement is the same character for character.

Now take price 12.5 with pricesIn holding null, 11 and 10.999, and pricesMe left out. There is no call for this today; the nearest thing writes 12.5 everywhere. With the new code prprzin1 gets 12.5 because its entry is null, prprzin2 gets 11, prprzin3 gets 11 after rounding, and prprzin4 gets 12.5 because the array ends before it. All four prprzme columns get 12.5. On a machine whose culture uses a decimal comma, the text is still 12.5 with a dot.

Both halves of the statement have to read from the same two arrays. If only the VALUES list used them, a new item would be stored with its separate prices, and the next load of that item would take the duplicate key branch and flatten them to one figure. Computing the texts once, before the statement is built, and using them in both halves rules that out. It also means that leaving the separate prices out on a later load puts the general price back in every column, which fits how the update branch already rewrites the price columns each time.

The number four appears in the length check, the array size and the loop, so I give it a name next to the VAT dictionary and use it in the error text as well. The update half keeps its eight explicit assignments and does not generate them in a loop, because the column names are then still searchable and the surrounding statement is written that way. The VALUES half can simply join each group, since there the order alone carries the meaning.

Some comments would become false and have to follow. The remark above the statement says that the one rounded price fills all eight price columns, which will hold only when no separate price is given. The description of the price parameter should say that it is the fallback. The overview at the top of the file gains a short sentence about it, as this is something a reader choosing between the Build methods would want to know. The other fixed values in the row, such as the zero in prprzacq, stay as they are.

For tests, the first thing to pin down is that a call without the new arguments yields the same text as one passing two nulls or two empty arrays, with 3.46 sixteen times for an input of 3.456. Next comes the mixed case above, checked in both halves of the statement, and a zero entry that must survive as 0. An array of exactly four should be accepted and one of five should throw for each parameter in turn. It is probably also worth loading the same item twice against the test till and reading the columns back, since that exercises the duplicate key branch for real.

@@ -4,7 +4,8 @@
  * whose {checksum} token is replaced by a hash of the query. The Build methods emit MySQL-style
  * INSERT ... ON DUPLICATE KEY UPDATE upserts that stamp each row with an update datetime. The
  * matching Delete methods remove rows carrying any other stamp, so a load followed by its sweep
- * with the same stamp leaves only what was just written. Sales are read through
+ * with the same stamp leaves only what was just written. An item row carries the same price in
+ * all eight of its price columns unless BuildItems is given separate ones. Sales are read through
  * GetFirstPosTransHeader, GetPosTransHeaderLines and DeleteTicket, which select a document not yet
  * exported, read its lines and then mark it exported.
  */
@@ -40,6 +41,12 @@
         };
 
         /// <summary>
+        /// Number of price columns in each of the two groups of an item row, prprzin1 to prprzin4
+        /// and prprzme1 to prprzme4.
+        /// </summary>
+        private const int _priceColumns = 4;
+
+        /// <summary>
         /// Cleanes the input.
         /// </summary>
         /// <param name="strIn">The string in.</param>
@@ -83,6 +90,35 @@
             // Backslashes are doubled first so the backslashes added before quotes are not doubled
             // again; for example a"b becomes a\"b and it's becomes it\'s.
             return value.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("'", "\\'");
+        }
+
+        /// <summary>
+        /// Builds the texts of one group of price columns, in column order.
+        /// </summary>
+        /// <param name="price">The price for the columns without one of their own.</param>
+        /// <param name="prices">The separate prices, or null when the group has none.</param>
+        /// <param name="paramName">The parameter name to report when there are too many prices.</param>
+        /// <returns>System.String[].</returns>
+        /// <exception cref="ArgumentException">More prices than the group has columns.</exception>
+        private static string[] BuildPriceColumns(double price, double?[] prices, string paramName)
+        {
+            // A surplus price has no column to go to; it is refused rather than silently lost.
+            if (prices != null && prices.Length > _priceColumns)
+                throw new ArgumentException($"At most {_priceColumns} prices can be given.", paramName);
+
+            var res = new string[_priceColumns];
+            for (var i = 0; i < _priceColumns; i++)
+            {
+                // A null entry and a position past the end of a short array both mean that the
+                // column has no price of its own; a given 0 is a price and is kept.
+                var ownPrice = prices != null && i < prices.Length ? prices[i] : null;
+
+                // Rounding before ToString keeps the written price to two decimals: 4.999 is
+                // written as 5 and 3.14159 as 3.14. ToString follows the current culture, so a
+                // decimal comma is replaced by a dot, e.g. 12,5 becomes 12.5.
+                res[i] = Math.Round(ownPrice ?? price, 2).ToString().Replace(',', '.');
+            }
+            return res;
         }
 
         /// <summary>
@@ -339,17 +375,23 @@
         /// <param name="vatVal">The vat rate.</param>
         /// <param name="cashGroup">The cash group.</param>
         /// <param name="itemState">The item state.</param>
-        /// <param name="price">The price.</param>
+        /// <param name="price">The price, written to every price column without one of its own.</param>
         /// <param name="sellType">The sell type.</param>
         /// <param name="balanceGroup">The balance group.</param>
         /// <param name="pluCode">The plu code.</param>
         /// <param name="updateDatetime">The update datetime.</param>
-        /// <returns>System.String.</returns>
-        public static string BuildItems(string itemId, int order, string descr, double vatVal, string cashGroup, ItemsState itemState, double price, SellType sellType, int? balanceGroup, int? pluCode, string updateDatetime)
-        {
-            // Rounding before ToString keeps the written price to two decimals: 4.999 is written
-            // as 5 and 3.14159 as 3.14.
-            price = Math.Round(price, 2);
+        /// <param name="pricesIn">The separate prices for prprzin1 to prprzin4, in that order. It
+        /// may be shorter than four; null entries and missing ones take <paramref name="price"/>.</param>
+        /// <param name="pricesMe">The separate prices for prprzme1 to prprzme4, read in the same
+        /// way as <paramref name="pricesIn"/>.</param>
+        /// <returns>System.String.</returns>
+        /// <exception cref="ArgumentException">More than four prices in one of the groups.</exception>
+        public static string BuildItems(string itemId, int order, string descr, double vatVal, string cashGroup, ItemsState itemState, double price, SellType sellType, int? balanceGroup, int? pluCode, string updateDatetime, double?[] pricesIn = null, double?[] pricesMe = null)
+        {
+            // Both halves of the upsert read these texts, so an insert and a later update of the
+            // same item store the same prices.
+            var resPricesIn = BuildPriceColumns(price, pricesIn, nameof(pricesIn));
+            var resPricesMe = BuildPriceColumns(price, pricesMe, nameof(pricesMe));
             // Only ItemsState.Disabled maps to "N"; every other state gives "S" in prflgblo.
             var resItemState = itemState == ItemsState.Disabled ? "N" : "S";
             var resPriceMod = "";
@@ -376,11 +418,15 @@
             // writes "000" as the category through ??.
             var resCashGroup = EscapeSqlLiteral(cashGroup?.Right(3).PadLeft(3, '0'));
             var resUpdateDatetime = EscapeSqlLiteral(updateDatetime);
-            // The one rounded price fills all eight price columns; ToString follows the current
-            // culture, so a decimal comma is replaced by a dot, e.g. 12,5 becomes 12.5. An unknown
-            // VAT rate leaves prcodiva empty because GetCodVat returns an empty string.
+            // The two groups of price texts are joined in the order of the column list, first
+            // prprzin1 to prprzin4, then prprzme1 to prprzme4; without separate prices all eight
+            // hold the same rounded price. An unknown VAT rate leaves prcodiva empty because
+            // GetCodVat returns an empty string.
             var r = $"INSERT INTO pro_dott (prcodpro,prcodseq,prdespro,prcodiva,prcodcat,prcodsmi,prcodmen,prflgvis,prflgesa,prflgsmi,prflgcon,prflgpal,prflgasp,prflgmen,prflgprz,prflgblo,prcolore,prprzin1,prprzin2,prprzin3,prprzin4,prprzme1,prprzme2,prprzme3,prprzme4,prflgmag,prprzacq,prdescr1,pridebil,prcodplu,prdtmagg)" +
-                    $"VALUES(\"{resItemId}\",\"{order.ToString().Right(6).PadLeft(6, '0')}\",\"{descr.CleanInputPosRev()}\",\"{GetCodVat(vatVal)}\",\"{resCashGroup ?? "000"}\",\"000\",\"000\",\"S\",\"N\",\"S\",\"S\",\"S\",\"S\",\"S\",\"{resPriceMod}\",\"{resItemState}\",16777215,{price.ToString().Replace(',', '.')},{price.ToString().Replace(',', '.')},{price.ToString().Replace(',', '.')},{price.ToString().Replace(',', '.')},{price.ToString().Replace(',', '.')},{price.ToString().Replace(',', '.')},{price.ToString().Replace(',', '.')},{price.ToString().Replace(',', '.')},\"N\",0,\"\",\"\",\"\",\"{resUpdateDatetime}\") " +
+                    $"VALUES(\"{resItemId}\",\"{order.ToString().Right(6).PadLeft(6, '0')}\",\"{descr.CleanInputPosRev()}\",\"{GetCodVat(vatVal)}\",\"{resCashGroup ?? "000"}\",\"000\",\"000\",\"S\",\"N\",\"S\",\"S\",\"S\",\"S\",\"S\",\"{resPriceMod}\",\"{resItemState}\",16777215" +
+                    $",{string.Join(",", resPricesIn)}" +
+                    $",{string.Join(",", resPricesMe)}" +
+                    $",\"N\",0,\"\",\"\",\"\",\"{resUpdateDatetime}\") " +
                     $"ON DUPLICATE KEY UPDATE " +
                     $"prcodseq=\"{order.ToString().PadLeft(6, '0')}\"" +
                     $",prdespro=\"{descr.CleanInputPosRev()}\"" +
@@ -388,14 +434,14 @@
                     $",prcodcat=\"{resCashGroup ?? "000"}\"" +
                     $",prcodsmi=\"000\",prcodmen=\"000\",prflgvis=\"S\",prflgesa=\"N\",prflgsmi=\"S\",prflgcon=\"S\",prflgpal=\"S\",prflgasp=\"S\",prflgmen=\"S\",prflgprz=\"{resPriceMod}\",prflgblo=\"{resItemState}\"" +
                     $",prcolore=16777215" +
-                    $",prprzin1={price.ToString().Replace(',', '.')}" +
-                    $",prprzin2={price.ToString().Replace(',', '.')}" +
-                    $",prprzin3={price.ToString().Replace(',', '.')}" +
-                    $",prprzin4={price.ToString().Replace(',', '.')}" +
-                    $",prprzme1={price.ToString().Replace(',', '.')}" +
-                    $",prprzme2={price.ToString().Replace(',', '.')}" +
-                    $",prprzme3={price.ToString().Replace(',', '.')}" +
-                    $",prprzme4={price.ToString().Replace(',', '.')}" +
+                    $",prprzin1={resPricesIn[0]}" +
+                    $",prprzin2={resPricesIn[1]}" +
+                    $",prprzin3={resPricesIn[2]}" +
+                    $",prprzin4={resPricesIn[3]}" +
+                    $",prprzme1={resPricesMe[0]}" +
+                    $",prprzme2={resPricesMe[1]}" +
+                    $",prprzme3={resPricesMe[2]}" +
+                    $",prprzme4={resPricesMe[3]}" +
                     $",prflgmag=\"N\",prprzacq=0,prdescr1=\"\",pridebil=\"\",prcodplu=\"\",prdtmagg=\"{resUpdateDatetime}\";";
             return r;
         }
